Receiving a file from the device into a path that already exists puts the existing copy at risk. The local file is truncated as soon as the receive item is created, before any data arrives. If the transfer then fails or is cancelled, the partly written file is deleted, so the user ends up with no copy at all. Callers need a way to ask for a receive that leaves any existing file untouched until the new content has fully arrived, and replaces it only then. The current direct-write behaviour must stay the default for existing callers.

Today the file-receiving item opens its destination in its constructor with FileMode.Create on destPath itself. That truncates any file already at that path at the moment the item is built, which can be well before the transfer runs. When the transfer finishes, the file holds the new content. When the item ends Failed or Cancelled, DisposeDestStream deletes destPath so that no half-written file remains. Either way the previous content is gone once the item has been created. A failed or cancelled re-download of something the user already has costs them the file they had.

The cleanup itself is correct for a fresh download. The problem is that writing and deleting both happen on the one path the caller actually cares about. The fix is to write somewhere else and only touch destPath once the base OnWork has set State to Finished. I am making this an option rather than a new default. DataCenter builds this item with the two-argument constructor, and changing what that gives would alter on-disk behaviour that callers may rely on, for example code that expects the file to exist, even if empty, as soon as the task is queued.

I add a three-argument constructor that takes a replaceOnSuccess flag. The two-argument constructor chains to it with false, so the current behaviour stays exactly as it is. A new writePath field records the file that is really written. In direct mode it equals destPath. In replace mode it is destPath with a public ".partial" suffix, PartialFileExtension, appended. The FileStream is created on writePath with the same mode, sharing, buffer size and options as now, and a creation failure still records destCreateError and errorText and calls Failed. I assign destPath before the try rather than after it. Nothing in the constructor reads it in between, so moving the assignment up changes nothing for direct mode.

If destPath is null or empty, appending the suffix would quietly produce a relative ".partial" file in the working directory. In that case I let writePath stay equal to destPath, so FileStream rejects the path just as it does today and the item fails at once.

The commit step belongs in the subclass's OnWork. That method already wraps base.OnWork, and the base OnWork is where State becomes Finished or Failed is called. After base.OnWork returns, if replace mode is on and State is Finished, the partial file has to be closed before it can be moved. I call base.DisposeDestStream() explicitly rather than the overridden one. The base version only closes the owned stream and nulls the field, while this class's override would see an uncommitted partial file and delete it. Calling the base version directly from the subclass is legal C#, and it keeps the close and the cleanup separate.

The move itself goes into a small private helper. If destPath exists, it uses File.Replace with a null backup name, which swaps the content in one call. Otherwise it uses File.Move, because the framework's File.Move cannot overwrite. Both paths are in the same directory, so the same-volume requirement of File.Replace holds. On success the helper sets a committed flag. On failure, for example a read-only destination or a file locked by another process, it stores the exception message in errorText and traces it the same way OnWork's catch blocks do, and OnWork then calls Failed. The base class already calls Failed from OnWork after reaching a state, so this follows the existing flow. Failed probably moves State to Failed, so completion handlers see a failure and not a silent success.

The cleanup in the subclass DisposeDestStream now branches on the mode. In direct mode it keeps the existing rule: delete when State is Failed or Cancelled. In replace mode it deletes the partial file whenever committed is false, whatever the state. That covers failures, cancellation, a commit that failed after State had reached Finished, and an item that is disposed without ever running. In every case destPath is never deleted in replace mode, because the item never opened it. The delete targets writePath in both modes, which is destPath in direct mode, so the old path is unchanged. Delete errors are still only traced with the same message.

OnCompleted needs no change. It calls DisposeDestStream first, and after a commit the base part finds destStream already null, so the base seek is still skipped as its comment says. The cleanup part sees committed set and does nothing. The base OnCompleted's second call repeats the same check harmlessly, because File.Exists guards the delete. The top-of-file overview, the class summary and the DisposeDestStream and OnWork summaries describe only deletion on Failed or Cancelled and a plain pass-through OnWork, so I rewrite them to describe both modes.

Here is the failure case. Take destPath "D:\media\a.jpg", an existing 2 MB file, and a device that fails partway. Under the present lines a.jpg is truncated to zero bytes when the item is constructed. ReceiveData writes part of the content and OnWork calls Failed. OnCompleted then closes and deletes a.jpg, so the user has nothing. With replaceOnSuccess true, the stream is opened on "D:\media\a.jpg.partial", a.jpg is never opened, and the failure leaves committed false. OnCompleted deletes a.jpg.partial, and the original 2 MB a.jpg is exactly as it was.

Here is the success case with the same path. ReceiveData returns true because bytesCopied equals bytesToCopy, and the base OnWork sets State to Finished. The subclass closes a.jpg.partial, finds a.jpg present, calls File.Replace, and sets committed. Afterwards a.jpg has the new content and no .partial file remains. If a.jpg did not exist, File.Move renames the partial file into place. With replaceOnSuccess false, or through the two-argument constructor, every step matches today's behaviour.

A few edge cases remain. A stale a.jpg.partial left by a crashed earlier run is truncated by FileMode.Create and reused, which is what I want. A user's own file that happens to be named with the .partial suffix would be overwritten, which is the cost of a predictable name; the suffix is public so callers can see it. A cancel that lands after State reaches Finished but before the check in OnWork could, in principle, still let the commit run. The window is a few instructions long, and the result would be the complete file in place, so I accept it. Progress events, the 64 KB copy loop and the ownership of the stream are untouched, because the item still owns its FileStream and passes true to the base constructor.

Tests should pin down the following. The two-argument constructor still truncates and, on failure, deletes destPath. In replace mode an existing destPath keeps its bytes after a failed, cancelled or never-run item, and no .partial file is left. A successful replace-mode receive leaves destPath with the received bytes both when destPath existed and when it did not. A read-only destPath in replace mode ends the item as Failed with errorText set, keeps the original file and removes the partial file. A null destPath in replace mode fails at construction and creates no ".partial" file anywhere.

@@ -4,8 +4,10 @@
  * destStream in 64 KB chunks, raising progress events, and the outcome sets State to Finished or
  * calls Failed. OnCompleted rewinds the destination to where writing began and closes it if this
  * item owns it. ReceiveFileTransferItem creates a local file as the destination and deletes it
- * when the item ends Failed or Cancelled. ReceiveThumbnailItem changes only the source, fetching a
- * media thumbnail instead of the file content.
+ * when the item ends Failed or Cancelled; optionally it writes a partial file beside the
+ * destination instead and moves it over the destination only after a finished transfer, so an
+ * existing file survives a failed or cancelled receive. ReceiveThumbnailItem changes only the
+ * source, fetching a media thumbnail instead of the file content.
  */
 using System;
 using System.ComponentModel;
@@ -310,21 +312,55 @@
 
     /// <summary>
     /// Owns a FileStream it creates at destPath; if creation fails, the error is recorded and
-    /// OnWork does nothing.
+    /// OnWork does nothing. With replaceOnSuccess the FileStream is created at destPath plus
+    /// PartialFileExtension instead, and that file is moved over destPath only after a finished
+    /// transfer, so an existing destPath is untouched when the receive fails or is cancelled.
     /// </summary>
     public class ReceiveFileTransferItem : ReceiveTransferItem
     {
+        /// <summary>
+        /// Appended to destPath to name the file written while replaceOnSuccess is set.
+        /// </summary>
+        public const string PartialFileExtension = ".partial";
+
         private Exception destCreateError = null;
         protected string destPath;
+        /// <summary>
+        /// The file actually written: destPath itself, or the partial file when replacing on
+        /// success.
+        /// </summary>
+        protected string writePath;
+        private bool replaceOnSuccess;
+        /// <summary>
+        /// Set once the partial file has been moved over destPath; until then DisposeDestStream
+        /// deletes the partial file.
+        /// </summary>
+        private bool committed;
 
         public ReceiveFileTransferItem(string sourcePath, string destPath)
+            : this(sourcePath, destPath, false)
+        {
+        }
+
+        /// <summary>
+        /// When replaceOnSuccess is false the item writes straight into destPath, as the
+        /// two-argument constructor always has.
+        /// </summary>
+        public ReceiveFileTransferItem(string sourcePath, string destPath, bool replaceOnSuccess)
             : base(sourcePath, null, true)
         {
-            // FileMode.Create truncates an existing file; on failure destStream stays null and the
-            // item fails at once.
+            this.destPath = destPath;
+            this.replaceOnSuccess = replaceOnSuccess;
+            // A null or empty destPath keeps writePath as is, so creation fails as it always has
+            // instead of writing a bare partial file in the working directory.
+            this.writePath = (replaceOnSuccess && !String.IsNullOrEmpty(destPath))
+                ? destPath + PartialFileExtension : destPath;
+
+            // FileMode.Create truncates an existing file at writePath; on failure destStream stays
+            // null and the item fails at once. In replace mode destPath itself is not opened here.
             try
             {
-                this.destStream = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.Read,
+                this.destStream = new FileStream(this.writePath, FileMode.Create, FileAccess.Write, FileShare.Read,
                     2097152, FileOptions.SequentialScan);
             }
             catch (Exception e)
@@ -333,28 +369,39 @@
                 this.errorText = e.Message;
                 Failed();
             }
-
-            this.destPath = destPath;
         }
 
         public string DestPath { get { return this.destPath; } }
-
-        /// <summary>
-        /// After the file is closed, a Failed or Cancelled state deletes it so no partial file
-        /// remains; delete errors are only logged.
+        public bool ReplaceOnSuccess { get { return this.replaceOnSuccess; } }
+
+        /// <summary>
+        /// After the file is closed, the written file is deleted so no partial file remains: in
+        /// replace mode whenever it has not been moved over destPath yet, otherwise when the state
+        /// is Failed or Cancelled. Delete errors are only logged.
         /// </summary>
         protected override void DisposeDestStream()
         {
             base.DisposeDestStream();
 
-            // Receive a file failed. Clean up partia file received.
-            if (State == TransferState.Failed || State == TransferState.Cancelled)
+            bool discard;
+            if (this.replaceOnSuccess)
+            {
+                // destPath was never opened, so only the partial file is ever cleaned up.
+                discard = !this.committed;
+            }
+            else
+            {
+                // Receive a file failed. Clean up partia file received.
+                discard = State == TransferState.Failed || State == TransferState.Cancelled;
+            }
+
+            if (discard)
             {
                 try
                 {
-                    if (System.IO.File.Exists(this.destPath))
+                    if (System.IO.File.Exists(this.writePath))
                     {
-                        System.IO.File.Delete(this.destPath);
+                        System.IO.File.Delete(this.writePath);
                     }
                 }
                 catch (Exception e)
@@ -366,13 +413,56 @@
 
         /// <summary>
         /// Skips the transfer entirely when the destination file could not be created or the item
-        /// has already failed.
+        /// has already failed. In replace mode a finished transfer closes the partial file and
+        /// moves it over destPath; if that move fails the item is failed and the partial file is
+        /// removed later by DisposeDestStream.
         /// </summary>
         protected override void OnWork(object args)
         {
             if (this.destCreateError == null && State != TransferState.Failed)
             {
                 base.OnWork(args);
+
+                if (this.replaceOnSuccess && State == TransferState.Finished)
+                {
+                    // The base close skips this class's cleanup, which would delete the
+                    // uncommitted partial file.
+                    base.DisposeDestStream();
+
+                    if (!CommitPartialFile())
+                    {
+                        Failed();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the closed partial file over destPath, replacing an existing file, and records the
+        /// error text when that fails.
+        /// </summary>
+        private bool CommitPartialFile()
+        {
+            try
+            {
+                if (System.IO.File.Exists(this.destPath))
+                {
+                    System.IO.File.Replace(this.writePath, this.destPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(this.writePath, this.destPath);
+                }
+
+                this.committed = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.errorText = e.Message;
+
+                Trace.WriteLine("[FileSession] " + this.errorText);
+                return false;
             }
         }
 
